We can ask Steam to put its floating keyboard over a name field, but that is the end of what the game knows. Whether Steam agreed is thrown away, we never learn that the player closed the keyboard, and we cannot take it down ourselves when the field is left. Pad players can end up with a keyboard over a screen that no longer wants text. The game should be able to tell whether the keyboard is up, be told once when it closes, and ask for it to be closed. Opening it must keep working as it does today.

The keyboard support today is one-way. `ShowFloatingGamepadTextInput` is called with the single-line mode and the rounded rectangle, and its result is dropped on the floor. That result is the only immediate sign of whether Steam put the keyboard up, so a refusal and a success look exactly the same to the rest of the game. What happens afterwards is lost as well: the callbacks registered at start-up sit beside `_ticketAnswer` and `_microTxn`, and nothing there listens for the keyboard going away.

What the game needs is three small things that belong together: a state it can read, a notice when that state ends, and a way to end it. I am calling them `KeyboardOpen`, `KeyboardClosed` and `HideKeyboard`. The pad navigation calls `ShowKeyboard` with a rectangle as a plain statement, so I leave that method's shape alone and keep the answer in the property instead of returning it. Nothing that opens the keyboard today has to change, and the arguments passed to Steam stay as they are.

For the closing side I could clear the flag inside `HideKeyboard` as soon as Steam accepts the request. I prefer not to, because the player can also close the keyboard directly, and then there would be two paths announcing the same thing. Steam has a callback for the floating keyboard being dismissed, and it should cover both routes. So `HideKeyboard` only asks, and `OnKeyboardDismissed` is the one place that clears the flag and raises the event. The price is that `KeyboardOpen` stays true for a moment after the request, until the callback is delivered, which is an honest description of the screen anyway.

A concrete run shows the difference. Suppose Steam returns true for a name field and the player then closes the keyboard. Under the present lines the true is discarded and the closing passes unnoticed. With the new lines `KeyboardOpen` becomes true, the dismissal turns it to false, and `KeyboardClosed` is raised once. If Steam returns false instead, with no keyboard up before, `KeyboardOpen` simply stays false and no closing is ever announced for something that never opened.

A refused call while a keyboard is already showing needs some thought. Assigning the result straight to the flag would mark the earlier keyboard as closed without any event, and `HideKeyboard` would then decline to take it down. So a true result sets the flag and a false one leaves it alone. In the other direction, a dismissal that arrives while the flag is false is ignored, which keeps the event to one per showing. The flag goes down before the event is raised, so a subscriber that reads it sees false, and one that opens the keyboard again does not have its new state wiped afterwards.

One ordering I cannot settle from this code is closing one field's keyboard and opening another's before the first dismissal has been delivered. The callback carries nothing I use to tell the two apart, so a late one would probably be taken for the second keyboard. That should be tried on a real device before anything leans on that sequence.

Shutting down needs one line too. Once `Available` is cleared and `SteamAPI.Shutdown` has run, I expect no dismissal to arrive, so a keyboard that was open at that moment would leave `KeyboardOpen` true for good. I clear it beside `Available`, before Steam goes down. I do not raise the event there, since the service is closing and subscribers would only be reacting to a screen on its way out.

The new callback needs a field like its neighbours, so that it is not collected while Steam is on, and it is created next to them after start-up succeeds. A test with Steam replaced by a stand-in should pin down four things: an accepted showing sets the flag, a refused one changes nothing, two dismissals in a row raise one event, and `HideKeyboard` with nothing open never reaches Steam. Having the name fields call it when they lose their cursor is a separate step for the pad layer.

@@ -30,6 +30,7 @@
         /// <summary>Kept alive for as long as Steam is on, so its answers reach us.</summary>
         private Callback<GetTicketForWebApiResponse_t> _ticketAnswer;
         private Callback<MicroTxnAuthorizationResponse_t> _microTxn;
+        private Callback<FloatingGamepadTextInputDismissed_t> _keyboardDismissed;
         /// <summary>
         /// The event passes the order ID and whether the order was authorised; only answers for
         /// this app ID are raised.
@@ -128,6 +129,7 @@
             // are not collected.
             _ticketAnswer = Callback<GetTicketForWebApiResponse_t>.Create(OnTicket);
             _microTxn = Callback<MicroTxnAuthorizationResponse_t>.Create(OnMicroTxn);
+            _keyboardDismissed = Callback<FloatingGamepadTextInputDismissed_t>.Create(OnKeyboardDismissed);
             Debug.Log("[Steam] on as " + PersonaName + " (app " + AppId + (start.Developer ? ", developer" : "") + ")");
         }
 
@@ -167,11 +169,41 @@
             {
                 // field is in IMGUI pixels (origin top left); the overlay wants display pixels
                 // as ints. The single-line box is the one name tags need.
-                SteamUtils.ShowFloatingGamepadTextInput(EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine,
+                bool shown = SteamUtils.ShowFloatingGamepadTextInput(EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine,
                     Mathf.RoundToInt(field.x), Mathf.RoundToInt(field.y),
                     Mathf.RoundToInt(field.width), Mathf.RoundToInt(field.height));
+                // A refusal says nothing about a keyboard that is already up, so it leaves the
+                // flag as it was.
+                if (shown) KeyboardOpen = true;
             }
             catch (Exception e) { Debug.LogWarning("[Steam] keyboard: " + e.Message); }
+        }
+
+        /// <summary>Whether Steam's floating keyboard is over the game.</summary>
+        /// <remarks>Set when Steam agrees to show it and cleared when Steam says it has gone, so
+        /// it stays true for a moment after HideKeyboard.</remarks>
+        public static bool KeyboardOpen { get; private set; }
+
+        /// <summary>Raised once each time the keyboard goes away, whether the player closed it or
+        /// HideKeyboard did.</summary>
+        public static event System.Action KeyboardClosed;
+
+        /// <summary>Asks Steam to take the keyboard down, for when the field it was opened for no
+        /// longer wants text. Does nothing if it is not up.</summary>
+        public static void HideKeyboard()
+        {
+            if (!Available || !KeyboardOpen) return;
+            // The flag is left to OnKeyboardDismissed, so there is one place that announces it.
+            try { SteamUtils.DismissFloatingGamepadTextInput(); }
+            catch (Exception e) { Debug.LogWarning("[Steam] keyboard: " + e.Message); }
+        }
+
+        private void OnKeyboardDismissed(FloatingGamepadTextInputDismissed_t answer)
+        {
+            if (!KeyboardOpen) return;
+            // Cleared before the event is raised, so a listener can open the keyboard again.
+            KeyboardOpen = false;
+            KeyboardClosed?.Invoke();
         }
 
         // === lifetime and anything else Steam offers the game ======================
@@ -184,6 +216,8 @@
             // Both OnApplicationQuit and OnDestroy call this, and clearing the flag makes the
             // second call do nothing.
             Available = false;     // first, so nothing asks Steam while it goes down
+            // No dismissal is pumped after this, so the flag is cleared here, without the event.
+            KeyboardOpen = false;
             SteamAPI.Shutdown();
         }
 
